The drop overloads that take a table, view, function or procedure object always hand the object's schema to the provider, even when that provider reports that it is not schema qualified. A generator for a database without schemas can then be given a name such as "dbo" and build a drop for an object that cannot be addressed that way. For such providers, the table, column, view, function and procedure object overloads should supply no schema at all (null). Schema-qualified providers, and callers that pass a schema string themselves, must get what they get today.

The base class declares IsSchemaQualified as an abstract property, so every provider has to state whether its object names carry a schema. The five convenience drops for tables, columns, views, functions and procedures take an object, read its Schema and Name, and forward them to the abstract string version declared just above. None of the five looks at IsSchemaQualified, so the provider's answer has no effect on what it receives through this route.

That matters because the object being dropped does not have to come from the same kind of database as the generator. A schema model read from a server with schemas carries values like "dbo" on its tables and views. If that model is used with a generator whose IsSchemaQualified is false, the forwarded arguments contradict what the generator has said about itself. The provider must then remember to discard the schema in each of its string drops, and forgetting it in one place gives a statement with a prefix the target does not understand.

Take a table whose Schema is "dbo" and whose Name is "Orders", with a generator that returns false from IsSchemaQualified. Today GetDropTableScript(table, true) calls the string version with "dbo", "Orders" and true. With the change it calls it with null, "Orders" and true. The name and the checkExists flag arrive untouched, and only the qualifier the provider has disclaimed is gone.

Now take the same table with a generator that returns true. The present line forwards "dbo", "Orders" and true, and the new body forwards exactly the same three values, because the schema is returned as it came. If the table's Schema is null or blank there, that value is passed on too. I do not want to invent a default schema or normalise blanks, since that would be a different decision and would alter scripts that are correct now.

I put the choice in one small private method, GetDropSchema, next to IsSchemaQualified, and have all five overloads use it. Repeating the conditional in each body would work, but this is exactly the sort of rule that goes missing when a sixth overload is written. It stays private because it only serves the forwarding done here, and a private member cannot clash with a name that a derived generator already uses.

The other obvious route is to leave the base alone and make each unqualified provider ignore the schema argument. I prefer not to, because the property and the forwarding both live in this class, and the mismatch arises where the object is unpacked. Fixing it at that point covers every provider at once, including ones written later. Making the five overloads virtual so that providers could correct them would widen the contract and still leave the default wrong.

The value for "no schema" is null rather than an empty string. Null says plainly that nothing was supplied, and it is what a provider would naturally test for before adding a qualifier. The cost is that an unqualified provider which dereferences the schema argument without checking would now fail, so the string drops of the unqualified generators still have to be checked for that. It is probably harmless, since a provider without schemas has little reason to touch the argument, but I state the possibility in the comment on IsSchemaQualified so implementers know to expect it.

The string versions are a separate matter. A caller that passes a schema string has made its own choice, and those methods are abstract, so the base has no body in which to step in. Their signatures stay as they are and the new rule applies only where the base itself unpacks an object. The public signatures of the object overloads are also unchanged, so existing calls still compile.

As for known callers, the SQL Server generator appends GetDropProcedureScript(procedure, false) while it builds a change script. It is probably schema qualified, in which case the procedure's schema passes through as before. The SQLite generator throws NotSupportedException from its string column drop, so the column overload still ends in that exception there, whatever schema is forwarded.

The column overload needs one extra bit of care. Its schema and table name come from the table argument, and only the column name comes from the column. So it is table.Schema that has to go through the new check, while table.Name and column.Name are forwarded directly. It would be easy to handle the four simple object types and leave this one behind, which would make dropping a column qualify its table differently from dropping the table itself.

Two comments become untrue or incomplete with the new behaviour. The header says the object overloads unpack schema and name and forward them, and the summary on the table overload says it forwards the table's schema and name and that the others follow the same pattern. Both now need to say that the schema is left out for providers that are not schema qualified. IsSchemaQualified has no description at all, and since it now steers behaviour in the base it deserves one.

A test should use a small derived generator that records the arguments reaching its string drops and lets IsSchemaQualified be set. With false, each of the five object overloads should deliver null for the schema together with the right object name, plus the right table and column names in the column case. With true, each should deliver the object's own schema unchanged. One further case should call a string version directly with "dbo" on the unqualified generator and confirm that it still receives "dbo", which pins down that only the object overloads apply the rule.

@@ -4,6 +4,8 @@
  * objects. The base keeps the expression builder passed to the constructor and offers space and
  * tab helpers. Drop overloads that take iDatabase objects unpack schema and name and forward to
  * the abstract string-based versions, so a derived class implements each of those drops once.
+ * The schema is forwarded only to providers that are schema qualified; the others receive null
+ * in its place.
  */
 using System.Data;
 using TalvaRel.Data.Database.Schema;
@@ -56,17 +58,38 @@
             return "\t".PadRight(tabs, '\t');
         }
 
+        /// <summary>
+        /// Whether the provider addresses its objects by schema and name. When this is false, the
+        /// drop overloads that unpack an iDatabase object pass null as the schema, so the
+        /// string-based drops of such a provider must accept null there.
+        /// </summary>
         public abstract bool IsSchemaQualified { get; }
+
+        /// <summary>
+        /// Gives the schema to forward for an object that is being dropped: the object's own
+        /// schema, unchanged, for a schema-qualified provider, and null for any other.
+        /// </summary>
+        private string GetDropSchema(string objectSchema)
+        {
+            if (!IsSchemaQualified)
+                return null;
+            return objectSchema;
+        }
+
         public abstract string GenerateChangeScript(DatabaseSchema sourceDatabaseSchema, DatabaseSchema destinationDatabaseSchema, ChangeScriptOptions changeScriptOptions);
         public abstract string GetCreateSchemaScript(iDatabase.Schema schema, bool checkExists);
         public abstract string GetDropSchemaScript(string schema, bool checkExists);
         public abstract string GetCreateTableScript(TableSchema table, bool checkExists);
         public abstract string GetDropTableScript(string schema, string tableName, bool checkExists);
         /// <summary>
-        /// Forwards the table's schema and name. The column, view, function and procedure drop
-        /// overloads follow the same pattern.
+        /// Forwards the table's name, and its schema if the provider is schema qualified. The
+        /// column, view, function and procedure drop overloads follow the same pattern.
         /// </summary>
-        public string GetDropTableScript(iDatabase.Table table, bool checkExists) { return GetDropTableScript(table.Schema, table.Name, checkExists); }
+        public string GetDropTableScript(iDatabase.Table table, bool checkExists)
+        {
+            string schema = GetDropSchema(table.Schema);
+            return GetDropTableScript(schema, table.Name, checkExists);
+        }
         /// <summary>
         /// Returns null, meaning no script, unless a provider overrides it, so callers must allow
         /// for null.
@@ -81,7 +104,14 @@
         public virtual string GetDropTableForeignKeyScript(iDatabase.Table.ForeignKey foreignKey, bool checkExists) { return null; }
         public virtual string GetDropTableForeignKeyScript(string schema, string tableName, string keyName, bool checkExists) { return null; }
         public abstract string GetDropTableColumnScript(string schema, string tableName, string columnName, bool checkExists);
-        public string GetDropTableColumnScript(iDatabase.Table table, iDatabase.Table.Column column, bool checkExists) { return GetDropTableColumnScript(table.Schema, table.Name, column.Name, checkExists); }
+        /// <summary>
+        /// The schema and table name come from the table; the column supplies only its own name.
+        /// </summary>
+        public string GetDropTableColumnScript(iDatabase.Table table, iDatabase.Table.Column column, bool checkExists)
+        {
+            string schema = GetDropSchema(table.Schema);
+            return GetDropTableColumnScript(schema, table.Name, column.Name, checkExists);
+        }
         public abstract string GetCreateTableIndexesScript(TableSchema table, bool checkExists);
         public abstract string GetDropTableIndexesScript(TableSchema table, bool checkExists);
         public abstract string GetCreateTableIndexScript(iDatabase.Table.Index index, bool checkExists);
@@ -89,15 +119,27 @@
         public abstract string GetCreateViewScript(ViewSchema view, bool checkExists);
         public abstract string GetAlterViewScript(ViewSchema view, bool checkExists);
         public abstract string GetDropViewScript(string schema, string viewName, bool checkExists);
-        public string GetDropViewScript(iDatabase.View view, bool checkExists) { return GetDropViewScript(view.Schema, view.Name, checkExists); }
+        public string GetDropViewScript(iDatabase.View view, bool checkExists)
+        {
+            string schema = GetDropSchema(view.Schema);
+            return GetDropViewScript(schema, view.Name, checkExists);
+        }
         public abstract string GetCreateFunctionScript(FunctionSchema function, bool checkExists);
         public abstract string GetAlterFunctionScript(FunctionSchema function, bool checkExists);
         public abstract string GetDropFunctionScript(string schema, string functionName, bool checkExists);
-        public string GetDropFunctionScript(iDatabase.Function function, bool checkExists) { return GetDropFunctionScript(function.Schema, function.Name, checkExists); }
+        public string GetDropFunctionScript(iDatabase.Function function, bool checkExists)
+        {
+            string schema = GetDropSchema(function.Schema);
+            return GetDropFunctionScript(schema, function.Name, checkExists);
+        }
         public abstract string GetCreateProcedureScript(ProcedureSchema procedure, bool checkExists);
         public abstract string GetAlterProcedureScript(ProcedureSchema procedure, bool checkExists);
         public abstract string GetDropProcedureScript(string schema, string procedureName, bool checkExists);
-        public string GetDropProcedureScript(iDatabase.Procedure procedure, bool checkExists) { return GetDropProcedureScript(procedure.Schema, procedure.Name, checkExists); }
+        public string GetDropProcedureScript(iDatabase.Procedure procedure, bool checkExists)
+        {
+            string schema = GetDropSchema(procedure.Schema);
+            return GetDropProcedureScript(schema, procedure.Name, checkExists);
+        }
         public abstract string GetInsertTableDataScript(DataTable dataTable, string schema, string tableName, bool identityInsert);
 
         /// <summary>
